In each row of the selection list, the validate and edit buttons occupy exactly the same spot, so the second one lies on top of the first. The user sees one icon or two drawn through each other, and the validate button cannot be reached. The column holding them is also narrower than the buttons. Both buttons should be fully visible and separately tappable, validate above edit, inside the row. The row keeps its height, and both buttons still select the row's item. The row text may give up ten units of width.

Both action buttons come out of CreateActionButton, and that method also decides where they go. It sets a row span of 2 and column 2 on every button it builds and never sets a row, so each button starts in row 0 by default. LoadDataTemplate calls it twice, once with the valider images and once with the editer images, and adds both results straight to the row grid. Nothing differs between them except the icons.

A Grid does not push children apart when they share a cell; it lays them over each other in the order they are added. The editer button is added second, so it sits on top of the valider button with the same requested size and the same cell. Taps in that area go to the upper button, and the lower one never receives any. What the user sees depends on the TransparentButton style. Judging by its name it probably has no background, in which case the two icons show through each other.

Numbers make this plain. The comment on the grid gives the content rows as 40 and 110 units, so a button spanning both has 150 units to sit in. Each button asks for a height of 45. If both are centred in that space, both run from 52.5 to 97.5. If the style aligns them differently they move, but they move together, so the overlap is complete in every case.

With the new layout the same 150 units are split into two equal halves of 75. The valider button is centred in the upper half and runs from 15 to 60. The editer button is centred in the lower half and runs from 90 to 135. That leaves 30 units between them, and neither reaches the separator row.

There is a second flaw in the same place. The last column is 35 units wide while each button requests a width of 45. A button that size cannot fit whole in that column: it either gets squeezed or sticks out, depending on how the platform resolves the request. Separating the buttons vertically while leaving them cut or spilling at the side would only half solve the problem, so the column has to be as wide as the button.

I do this with one constant, ActionButtonSize, set to 45 and used for the button's height, its width and the column. The two figures drift apart today because they are independent literals far from each other. Tying them together means that a later change to the button size carries the column with it.

The cost is that the star column becomes narrower. For a row 360 units wide, the text column now gets 360 minus 80, minus 35, minus two gaps of 10, which is 225 units. Afterwards it gets 215. Long codes and descriptions have slightly less room, which I accept because shrinking the buttons to 35 would make the tap targets smaller, and those are what this is meant to improve.

The simplest alternative is to put the valider button in row 0 and the editer button in row 1 of the existing grid and drop the span. That fails on the first row: it is 40 units high and the button wants 45. I would have to raise the code row to at least 45, and that would push the description and the preview image down in every entry. Rows of a different height are a bigger visible change than anyone needs here.

Placing the buttons side by side is the other obvious choice, but that would need at least 90 units of width plus a gap. On a phone that comes directly out of the text, several times what the stacked arrangement takes. The row has vertical space to spare, so stacking is the natural direction.

So I add CreateActionPanel, which returns a small grid with two star rows, spans the two content rows of the outer grid and occupies the last column. It creates each button and assigns it a row. CreateActionButton then no longer places anything; it only builds a button with its size, centring, style, command and images. Leaving placement to the caller removes the reason both buttons ended up in one cell.

I set HorizontalOptions and VerticalOptions to Center on the button explicitly. The halves are taller than the button, and I want its position to follow from this code rather than from whatever the shared style happens to say. Local values win over style setters, so the layout holds even if TransparentButton defines its own alignment.

Nesting the buttons one level deeper has to leave the command lookup working. The command binding looks for the nearest ancestor whose binding context is a BlobDataSelectDialogModel. The panel inherits the row item as its context, so it does not match and the search carries on upward as before. The command parameter is bound to ".", which is still the row item for the same reason. I note this next to the binding, since it is easy to wonder about when reading the nested layout.

Callers are unaffected. The dialog's layout code passes LoadDataTemplate to a DataTemplate, and that method keeps its signature and still returns the row grid. The tablet row template also builds buttons with the same style and command, and whether it places them in one cell too should be checked separately.

A test should build one row through LoadDataTemplate and look at the last column. It should hold a single panel spanning two rows, with two buttons whose rows inside it are 0 and 1, and the column width should be no less than the buttons' width request. It should also check that each button's command parameter resolves to the row item once a binding context is set. A look at the row on a phone in both themes is still worthwhile, because the overlap is a visual fault first of all.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly BlobDataSelectDialog root;
 
+        /// <summary>
+        /// Width and height of one action button. The last column of the row takes the same width,
+        /// so a button always fits in it whole.
+        /// </summary>
+        private const double ActionButtonSize = 45;
+
         internal BlobDataLineTemplate(BlobDataSelectDialog root)
         {
             this.root = root;
@@ -37,8 +43,9 @@
         internal object LoadDataTemplate()
         {
             // Columns give the text the remaining width, then 80 units for name and preview, then
-            // 35 for the buttons. Rows are 40 for code and name, 110 for description and image,
-            // and 1 for the separator.
+            // the width of one action button. Rows are 40 for code and name, 110 for description
+            // and image, and 1 for the separator. The action buttons stand one above the other in
+            // a panel of their own, which spans the two content rows of the last column.
             var grid = new Grid
             {
                 Padding = new Thickness(0, 0),
@@ -46,7 +53,7 @@
                 {
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(new GridLength(80)),
-                    new ColumnDefinition(new GridLength(35))
+                    new ColumnDefinition(new GridLength(ActionButtonSize))
                 },
                 ColumnSpacing = 10,
                 HeightRequest = 160,
@@ -106,8 +113,7 @@
             descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(BlobDataLine.Description)));
             grid.Children.Add(descriptionLabel);
 
-            grid.Children.Add(CreateActionButton("valider_noir.png", "valider_blanc.png"));
-            grid.Children.Add(CreateActionButton("editer_noir.png", "editer.png"));
+            grid.Children.Add(CreateActionPanel());
 
             // Spans all three columns of the 1-unit bottom row to draw a line under each entry.
             var separator = new BoxView { Style = (Style)FindResource("BoxViewLineStyle") };
@@ -119,20 +125,52 @@
         }
 
         /// <summary>
+        /// Builds the content of the last column: the validate button above the edit button, each
+        /// in a cell of its own so that neither covers the other.
+        /// </summary>
+        private Grid CreateActionPanel()
+        {
+            // The star rows split the height of both content rows into equal halves. The buttons
+            // cannot use the content rows directly, because the 40-unit code row is lower than a
+            // button.
+            var panel = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Star)
+                }
+            };
+            // Covers the two content rows and leaves the separator row free.
+            Grid.SetRow(panel, 0);
+            Grid.SetRowSpan(panel, 2);
+            Grid.SetColumn(panel, 2);
+
+            var validateButton = CreateActionButton("valider_noir.png", "valider_blanc.png");
+            Grid.SetRow(validateButton, 0);
+            panel.Children.Add(validateButton);
+
+            var editButton = CreateActionButton("editer_noir.png", "editer.png");
+            Grid.SetRow(editButton, 1);
+            panel.Children.Add(editButton);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Both images are file names. The first is used in the light app theme, the second in the
-        /// dark one.
+        /// dark one. The button is centred in its cell, and the caller chooses that cell.
         /// </summary>
         private Button CreateActionButton(string lightImage, string darkImage)
         {
             var button = new Button
             {
-                HeightRequest = 45,
-                WidthRequest = 45,
+                HeightRequest = ActionButtonSize,
+                WidthRequest = ActionButtonSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Style = (Style)FindResource("TransparentButton")
             };
-            Grid.SetRowSpan(button, 2);
-            // Sits in the 35-unit column and spans the two content rows.
-            Grid.SetColumn(button, 2);
             // Uses the same command and parameter as the tap on the whole row.
             button.SetBinding(Button.CommandProperty, CreateSelectionCommandBinding());
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -143,7 +181,9 @@
         /// <summary>
         /// FindAncestorBindingContext walks up the visual tree to the first ancestor whose
         /// BindingContext has this type. This lets the row reach the dialog view model's command
-        /// even though its own context is the row item.
+        /// even though its own context is the row item. The action buttons sit one grid deeper than
+        /// the row's tap gesture, but their panel inherits the row item as its context, so the
+        /// search passes over it and ends at the same view model.
         /// </summary>
         private static Binding CreateSelectionCommandBinding()
         {
